Cashiers credit sales to the same few salespeople all day, yet the salesperson dialog forgets every choice as soon as it closes, so each code has to be typed in full or looked up again. Let the Up and Down arrow keys step through the last ten codes confirmed since the program started, newest first, whether typed or picked from the list. Down past the newest should bring back what was being typed. A recalled code must still be confirmed and checked like a typed one. The arrows no longer move the caret, and nothing is saved to disk.

The dialog has two ways of succeeding. Either CheckSaler returns a non-empty name for the typed code and the branch, or a row is taken from FrmSalerList. Both write _saleMan and _saleName, set DialogResult to OK, and leave no trace beyond those two instance fields. The next time the dialog is needed, nothing in it knows who was chosen a minute ago.

That matters because of how the form is used. Item entry and the VIP and hold code each construct a new FrmInputSaler and read SaleMan and SaleName from it. Anything held only on the instance is therefore gone by the next sale. The memory has to outlive the form, so I make the list of codes static and keep only the browsing position and the interrupted text on the instance.

I considered pre-filling the text box with the last code instead. It is smaller, but it helps only when the same person sells twice running, and it changes what a cashier sees on opening: an empty confirmation, which the file's header says lists salespeople, would silently become a confirmation of the previous person. Recall on a key press leaves the opening state alone and covers several people working in turn.

The arrow keys are the natural trigger. The KeyDown chain currently ends at the Escape branch, so Up and Down fall through to the focused control, where in a single-line box they merely nudge the caret sideways. Left and Right still do that, so little is lost. I suppress the arrows even when nothing has been remembered yet, so that they never mean two different things depending on history.

I store codes only, not names. A name kept from earlier could be stale, and a salesperson accepted for one branch may not be valid after RetailGlobal.BranchNo changes. Since recall only puts text in the box, confirming it runs CheckSaler again with the current branch. A code that no longer passes goes the way any rejected text goes today. Recall never closes the dialog by itself, so a stray key press cannot credit the wrong person.

Recording must happen on both success paths, and today each has its own copy of the assignments. Rather than add the bookkeeping twice, I route both through one method that sets the two fields, updates the list and sets DialogResult. For the list path this means OK is set just before the using block ends rather than just after it. That makes no difference to the result, because the method has received both strings by then and the property being set belongs to this form, not to the list form.

The order is most recent first with each code held once: an existing entry is removed before being inserted at the front. The cap is ten, and the oldest entry drops off when an eleventh arrives. Beyond about ten presses, typing the code or using the list is quicker anyway. Comparison is exact, so two spellings that differ in case are two entries; the file passes the code on as typed, and I would rather not assume here that the business layer ignores case. An empty code from the list form is probably impossible, but it would be a useless stop while browsing, so it is not recorded, though the dialog still accepts it as it does now.

Take a run in which A01 was confirmed first and A03 after it. The dialog opens, the cashier types 12 and presses Up. Under the present lines the box still reads 12 and only the caret moves. Under the new ones, 12 is set aside and the box shows A03, fully selected so that typing replaces it. A second Up shows A01, and a third does nothing because the index would reach the count of two. Down returns to A03, and another Down restores 12.

Now suppose the cashier recalls A03 and changes it to A035 before pressing Up. Continuing from the old position would throw away the edited text without a way back. So when the box no longer matches the recalled entry, I treat its content as freshly typed: the position resets, A035 becomes the text to restore, and Up shows A03 again. Down at that point leaves A035 alone, since there is nothing newer than what is being typed.

A list choice gives a second example. If the cashier leaves the box empty and takes A07 from FrmSalerList, the dialog today returns A07 and the next one starts with no knowledge of it. With the new behaviour the next dialog offers A07 on the first Up, exactly as if it had been typed. Cancelling only sets DialogResult.Cancel and never touches the list, so an abandoned attempt is not remembered.

Compatibility is straightforward. The parameterless constructor and both properties keep their shape, so the existing callers compile unchanged and receive the same values for the same confirmed input. The list lives in memory only, which means it starts empty with the program and no stored setting is involved. It does survive a change of cashier within one run; I think that is acceptable for codes that are re-checked anyway. The header and the class summary need a line each, because the keys are otherwise undiscoverable from the source.

Tests should pin down the stepping at both ends, the restoring of typed text, and the reset after a recalled code is edited. They should also confirm eleven different codes and check that the first is gone, confirm a repeated code and check that it appears once at the front, and show that both success paths record while cancelling does not. One thing to check by hand is that the arrows reach the form's KeyDown while the text box has focus; they probably do, since the Escape branch relies on the same route.

@@ -2,16 +2,18 @@
  * Resolves a salesperson for the caller as a code and a name. A typed code that the business layer
  * accepts closes the dialog at once. Otherwise the text, possibly empty, filters a salesperson
  * list shown in FrmSalerList, and the row picked there supplies SaleMan and SaleName. Both stay
- * null unless the dialog ends with OK.
+ * null unless the dialog ends with OK. Up and Down recall codes confirmed earlier in this run; a
+ * recalled code is only text in the box and is checked like a typed one.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
 namespace iShop4POS
 {
     /// <summary>
-    /// 输入或选择营业员
+    /// 输入或选择营业员，上下方向键可调出最近使用的编号
     /// </summary>
     public partial class FrmInputSaler : FrmBase
     {
@@ -26,6 +28,14 @@
         /// 营业员姓名
         /// </summary>
         public string SaleName { get { return _saleName; } }
+
+        private const int MaxRecentSalers = 10;
+        // Static because callers create a new dialog each time; the newest code comes first.
+        private static readonly List<string> _recentSalers = new List<string>();
+        // Position in _recentSalers, or -1 while the box holds typed text.
+        private int _recentIndex = -1;
+        // Typed text set aside while browsing.
+        private string _typedText = string.Empty;
 
         public FrmInputSaler()
         {
@@ -46,6 +56,12 @@
                 e.SuppressKeyPress = true;
                 btnCancel.PerformClick();
             }
+            else if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+            {
+                // Up goes to older codes, Down to newer ones; the caret must not move as well.
+                e.SuppressKeyPress = true;
+                RecallSaler(e.KeyCode == Keys.Up ? 1 : -1);
+            }
         }
 
         /// <summary>
@@ -61,9 +77,7 @@
                 string name = RetailGlobal.Bll.CheckSaler(input, RetailGlobal.BranchNo);
                 if (name.Length > 0)
                 {
-                    _saleMan = input;
-                    _saleName = name;
-                    this.DialogResult = DialogResult.OK;
+                    AcceptSaler(input, name);
                     return;
                 }
             }
@@ -89,10 +103,8 @@
                     return;
                 }
                 // Values are copied before the using block disposes the list form.
-                _saleMan = frm.SaleMan;
-                _saleName = frm.SaleName;
+                AcceptSaler(frm.SaleMan, frm.SaleName);
             }
-            this.DialogResult = DialogResult.OK;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -100,5 +112,51 @@
             this.DialogResult = DialogResult.Cancel;
         }
         #endregion
+
+        #region 最近使用的营业员
+        /// <summary>
+        /// 确定营业员并关闭窗口，同时记入最近使用
+        /// </summary>
+        private void AcceptSaler(string saleMan, string saleName)
+        {
+            _saleMan = saleMan;
+            _saleName = saleName;
+            if (!string.IsNullOrEmpty(saleMan))
+            {
+                // Removing first keeps each code in the list only once.
+                _recentSalers.Remove(saleMan);
+                _recentSalers.Insert(0, saleMan);
+                if (_recentSalers.Count > MaxRecentSalers)
+                {
+                    _recentSalers.RemoveAt(MaxRecentSalers);
+                }
+            }
+            this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// 在最近使用的编号中移动；越过最新一条时恢复原来输入的内容
+        /// </summary>
+        private void RecallSaler(int step)
+        {
+            // A recalled code that was edited afterwards counts as typed text.
+            if (_recentIndex >= 0 && txtSaler.Text != _recentSalers[_recentIndex])
+            {
+                _recentIndex = -1;
+            }
+            int index = _recentIndex + step;
+            if (index < -1 || index >= _recentSalers.Count)
+            {
+                return;
+            }
+            if (_recentIndex < 0)
+            {
+                _typedText = txtSaler.Text;
+            }
+            _recentIndex = index;
+            txtSaler.Text = index < 0 ? _typedText : _recentSalers[index];
+            txtSaler.SelectAll();
+        }
+        #endregion
     }
 }
